The INI configuration class can write a setting and read one back, but nothing more. Once a key is in the file there is no way to take it out again; the nearest thing is to store an empty value. Reading does not help either, because a key that was never set and a key that is set to nothing both come back as an empty string.

Callers should be able to ask whether a key is present, even when its value is empty, and to remove a single key without disturbing the rest of its section. Existing reads and writes must behave exactly as they do now.

Today IniWriteValue hands Value.ToString() straight to WritePrivateProfileString, and IniReadValue asks GetPrivateProfileString for the value with an empty default. That covers setting and getting, but the idea of a key being absent is lost on both sides. A write cannot produce absence, since a null Value fails on ToString before the API is reached, and a read cannot report it, since the default is the same text an empty value gives.

This matters for settings that are optional. The DeepSeek code reads apikey and baseurl from the deepseekapi section and writes apikey back, and such code has no means of returning a setting to its untouched state. Storing an empty string leaves the key in the file, and a later reader cannot say whether somebody cleared it on purpose or never configured it.

The Win32 functions already in use can do both jobs, so I stay with them and do not parse the file by hand. A parser of my own would have to agree with Windows on case, whitespace, quoting and encoding, and any disagreement would make the presence check contradict the read. For removal, WritePrivateProfileString deletes the key when its value argument is null. I give that its own method, IniDeleteKey, and do not let IniWriteValue accept null, because a null that slips in by mistake should not quietly erase a setting.

For presence, the default argument is the useful part. The API returns it only when it finds no key, so IniKeyExists reads the same key with two different defaults, "0" and "1". If each read returns its own default, the key is absent; a stored value comes back the same both times and cannot equal both. A single unusual marker string would nearly work, but it would be wrong for a file that happens to hold that marker. To share the call I move the buffer handling into a private ReadOrDefault, which IniReadValue calls with the empty default it uses now.

Take a section with the line apikey= and no value. IniReadValue gives "" for it now, and also gives "" for a key that is not there. After the change both of those results stay, but IniKeyExists sees "" on its first probe, which differs from "0", and answers true, while the missing key yields "0" and then "1" and answers false. A stored value of "0" is the awkward case: the first probe matches its default, the second returns "0" and not "1", so the answer is still true.

Null names need care, because the API gives them another meaning. A null key on a read asks for the names of the keys in the section, and on a write it deletes the whole section. IniKeyExists therefore answers false for a null section or key, and IniDeleteKey returns early whenever that check says false. One test thus protects the section from a stray null and also spares the file a pointless write when there is nothing to remove. IniReadValue gets no such check, so its handling of null names does not move.

The 10240 buffer stays, and its limit does no harm to the presence check: a long value is cut the same way in both probes, so they still agree. IniDeleteKey returns nothing, in line with IniWriteValue, which also ignores the API result; a caller who needs certainty can ask IniKeyExists afterwards. That would probably also reveal a hand-made file that repeats a key within one section, where one removal may leave the second line behind.

A test should pin down four states: a key never written, a key written as empty, a key holding "0" and one holding "1", with only the first reported absent. It should then delete one of two keys in a section and check that the other still reads back, that the deleted one is absent and reads as "", and that deleting with a null key leaves the section whole. The existing assertion that a missing key reads as "" must keep passing unchanged.

@@ -11,13 +11,13 @@
     public class IniConfig
     {
         /// <summary>
-        /// 封装 Win32 API：写私有配置字符串
+        /// 封装 Win32 API：写私有配置字符串（val 为 null 时删除该键，key 为 null 时删除整个节）
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
-        /// 封装 Win32 API：读私有配置字符串
+        /// 封装 Win32 API：读私有配置字符串（键不存在时返回 def，key 为 null 时返回节内所有键名）
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -46,8 +46,24 @@
         /// <param name="Value">键值</param>
         public static void IniWriteValue(string Section, string Key, object Value)
         {
-            // Value must be non-null; ToString is called unguarded.
+            // Value must be non-null; ToString is called unguarded. IniDeleteKey removes a key.
             WritePrivateProfileString(Section, Key, Value.ToString(), path);
+        }
+
+        /// <summary>
+        /// 删除 INI 配置文件中的一个键，键不存在时不做任何事
+        /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        public static void IniDeleteKey(string Section, string Key)
+        {
+            // The check also stops a null Key, which the API would take as a request to delete
+            // the whole section.
+            if (!IniKeyExists(Section, Key))
+            {
+                return;
+            }
+            WritePrivateProfileString(Section, Key, null, path);
         }
 
         /// <summary>
@@ -58,12 +74,34 @@
         /// <returns>读取到的值</returns>
         public static string IniReadValue(string Section, string Key)
         {
+            // A missing key or file yields the empty default rather than an error; IniKeyExists
+            // tells "absent" from "empty".
+            return ReadOrDefault(Section, Key, "");
+        }
+
+        /// <summary>
+        /// 判断 INI 配置文件中是否存在指定的键，值为空的键也算存在
+        /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <returns>键是否存在</returns>
+        public static bool IniKeyExists(string Section, string Key)
+        {
+            // The API answers a null name with a list of names, not with a value.
+            if (Section == null || Key == null)
+            {
+                return false;
+            }
+            // Only an absent key echoes both defaults; a stored value cannot equal the two of them.
+            return ReadOrDefault(Section, Key, "0") != "0" || ReadOrDefault(Section, Key, "1") != "1";
+        }
+
+        private static string ReadOrDefault(string Section, string Key, string Default)
+        {
             // Values longer than 10239 characters are cut off, since the buffer size passed to the
             // API includes the terminating null.
             var temp = new StringBuilder(10240);
-            // A missing key or file yields the empty default rather than an error, so callers
-            // cannot tell "absent" from "empty".
-            GetPrivateProfileString(Section, Key, "", temp, 10240, path);
+            GetPrivateProfileString(Section, Key, Default, temp, 10240, path);
             return temp.ToString();
         }
     }
